The contents animator only works when the content object carries a HorizontalLayoutGroup. It looks that component up by its exact type, reads only the canvas width, and measures and moves children only along x. If a scroll view stacks its items vertically, the animator has no layout group to switch on or off and fails as soon as it runs.

Vertical contents should get the same staggered slide-in. Items should come up from below, and the visible/off-screen split should use the canvas height. Horizontal contents must behave exactly as they do today, and the public methods and event must stay the same.

Today Awake stores GetComponent<HorizontalLayoutGroup>() in horizontalLayoutGroup and reads only sizeDelta.x of the parent canvas into canvasWidth. Everything after that assumes one axis. SlideInItems scales each child's anchoredPosition.x by initialOffset to get the start position. It decides which child carries the completion handler by comparing "target x minus half the width" with canvasWidth. It decides whether a child slides by comparing "target x minus the full width" with canvasWidth. MoveTransform repeats that second test and adds initialOffset times the curve value to x.

On a content object driven by a VerticalLayoutGroup, GetComponent<HorizontalLayoutGroup>() returns null. StopAnimation then throws on horizontalLayoutGroup.enabled = true, and SlideInItems would throw on the enabled = false line. So vertical lists get no intro animation at all, only an exception.

Suppose the null problem were patched over. The measurements would still be wrong for a vertical list. In a vertical layout every child has roughly the same x, so "x minus width" is the same for all of them. Every child, including the ones far below the screen, would then play the snap sound, slide, and add itemsDelay before the next. The children would also be pushed sideways by x * initialOffset instead of coming up from below.

The fix has two parts. First, hold the layout group through the common base type, HorizontalOrVerticalLayoutGroup. Both concrete groups derive from it and it exposes enabled, which is all this class does with it. Second, derive the slide axis from which concrete type is present.

I prefer detecting the axis from the component over adding a serialized enum. The layout group already says which way the children run, and a separate setting could disagree with it. Detection also means existing scenes need no new inspector value. ScrollViewController only calls StartAnimation and StopAnimation and subscribes to and unsubscribes from AnimationCompleteEvent, so it is untouched. The scene builder adds the animator to the content with parentCanvas and cg_Content set. It probably adds a HorizontalLayoutGroup to that content as well, and that keeps working because a HorizontalLayoutGroup is a HorizontalOrVerticalLayoutGroup.

The canvas width becomes a canvasSize Vector2 read from the same sizeDelta. Its x bounds a horizontal list and its y a vertical one. The rest of the axis handling goes into a few small private helpers, so the conditions in SlideInItems and MoveTransform read the same for both axes:

- AxisDistance gives how far a position lies along the layout direction.
- AxisSize gives the child's size on that axis.
- ViewportExtent gives the canvas size on that axis.
- LeadingEdge gives distance minus half the size.
- ShouldSlide gives distance minus full size compared with the extent.
- StartPosition and SlidePosition build the offset positions.

The alternative was to duplicate the body of SlideInItems and MoveTransform per axis. That would double the already dense conditions and make them drift apart.

The sign convention needs care. In a horizontal layout, x grows to the right as children are added, so the distance is x itself. In a vertical layout the children are probably anchored to the top and placed at negative y, going further negative down the list. So the distance along the layout is -y, and the leading edge is the top edge: -y minus half the height.

The start position mirrors the horizontal rule. Horizontally, x is multiplied by initialOffset. Vertically, y is multiplied by it, which with a negative y and an offset above one pushes the child further down. During the slide the horizontal code adds initialOffset * value to x. The vertical counterpart subtracts it from y, so a positive curve value still means "further along the list", that is, below the target. A curve ending at 0 still lands exactly on the target in both cases, and the final snap onto targetPosition is unchanged.

For horizontal lists nothing changes numerically:

- AxisDistance returns x.
- AxisSize returns sizeDelta.x.
- ViewportExtent returns canvasSize.x, the same value canvasWidth held.
- StartPosition returns (x * initialOffset, y).
- SlidePosition returns (targetX + initialOffset * value, targetY).

Each helper reproduces the old expression term for term. Take the example already in the comment: canvas width 1080, target x 1200, width 300. ShouldSlide computes 1200 − 300 = 900, which is below 1080, so the child slides, exactly as before. If that child is the last one, LeadingEdge gives 1200 − 150 = 1050 < 1080, so it still receives the completion handler.

Now a vertical list on a canvas 1920 high, with 200-high children:

- Child centered at y = −1300: ShouldSlide gives 1300 − 200 = 1100 < 1920, so it plays the snap, slides up from below and delays the next child. Its leading edge is 1300 − 100 = 1200, inside the extent.
- Child at y = −2200: ShouldSlide gives 2000, not below 1920, so MoveTransform places it directly at its target.
- Completion: if the −1300 child is followed by the −2200 one, the latter's leading edge is 2100 > 1920. That makes the −1300 child the one that receives AnimationCompleteEvent, the same "last visible child" rule the horizontal path uses.

Under the present code, the same vertical content never gets that far, because the null layout group throws first.

Several places change together:

- The layout group field and its two enabled writes in StopAnimation and SlideInItems.
- The enabled write in MoveTransform before the handler is called.
- The canvas size read in Awake.
- The start offset loop.
- The two conditions in the main loop of SlideInItems.
- The condition and the position update in MoveTransform.

The comments that speak of x, left edges and canvasWidth become partly false, so they are reworded to talk about the slide axis. The worked example stays, marked as the horizontal case. The header comment now says the children may come from a horizontal or vertical layout. StopAnimation's odd behaviour of raising the event once per tracked coroutine is left exactly as it is, since listeners may rely on it.

As an edge case, a content object with neither layout group still yields a null field and fails as it does today. A GridLayoutGroup is not a HorizontalOrVerticalLayoutGroup, so it is no more supported than before. A vertical list with a non-top anchor or unusual pivot may not have negative y values. In that case the distance test behaves differently, but that mirrors how the horizontal path already assumes the default left-anchored arrangement. canvasSize is still read once in Awake, like canvasWidth was, so a canvas resized later keeps the old extent on either axis.

A test should pin down several things:

- A horizontal content produces exactly the same start positions, per-frame positions and choice of completion child as before. Use the 1080/1200/300 case plus a child past the edge.
- A vertical content with children at y = −1300 and y = −2200 on a 1920-high canvas slides only the first, along y only, leaving x untouched.
- The completion handler fires once from the −1300 child and the layout group is re-enabled.
- StopAnimation on a vertical content no longer throws, re-enables the group and restores cg_Content alpha to 1.

@@ -1,6 +1,7 @@
 /*
- * Slides the active children of a horizontal layout into place one after another, each coming from
- * an offset position. SlideInItems captures each child's laid-out position, then disables the
+ * Slides the active children of a horizontal or vertical layout into place one after another, each
+ * coming from a position offset along the layout's axis (x for horizontal, y for vertical).
+ * SlideInItems captures each child's laid-out position, then disables the
  * layout group so it can move the children itself. It starts one MoveTransform coroutine per
  * child, with a delay after each child that will be animated. Every coroutine is tracked, so
  * StopAnimation can stop them, restore the layout and show the content at once. The last animated
@@ -29,10 +30,22 @@
         /// </summary>
         private List<Vector2> targetPositions = new List<Vector2>();
         private List<RectTransform> transformList = new List<RectTransform>();
-        private HorizontalLayoutGroup horizontalLayoutGroup;
+        /// <summary>
+        /// The horizontal or vertical layout group on this object; its concrete type decides the
+        /// axis the children slide along.
+        /// </summary>
+        private HorizontalOrVerticalLayoutGroup layoutGroup;
+        /// <summary>
+        /// True when the children are laid out by a VerticalLayoutGroup, so they slide along y
+        /// and are measured against the canvas height.
+        /// </summary>
+        private bool isVertical;
         private float slideInDelay;
 
-        private float canvasWidth;
+        /// <summary>
+        /// Size of the parent canvas; x bounds a horizontal layout and y a vertical one.
+        /// </summary>
+        private Vector2 canvasSize;
 
         /// <summary>
         /// Tracks SlideInItems and every MoveTransform coroutine it starts, so StopAnimation can
@@ -42,16 +55,86 @@
         #endregion
         private void Awake()
         {
-            horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
+            layoutGroup = GetComponent<HorizontalOrVerticalLayoutGroup>();
+            isVertical = layoutGroup is VerticalLayoutGroup;
             // The first run's start delay comes from scrollViewData.delayRealTime once the loading
             // screen signals; SlideInItems then sets it to 0.25 for later runs.
             loadingScreenLink.gameObject.GetComponent<LoadingScreen>().WaitAfterLoadingEvent += SetSlideInDelay;
-            canvasWidth = parentCanvas.GetComponent<RectTransform>().sizeDelta.x;
+            canvasSize = parentCanvas.GetComponent<RectTransform>().sizeDelta;
         }
 
         private void SetSlideInDelay()
         {
             slideInDelay = scrollViewData.delayRealTime;
+        }
+
+        /// <summary>
+        /// How far a position lies along the layout direction: x for a horizontal layout, and -y
+        /// for a vertical one, whose children sit at growing negative y going down.
+        /// </summary>
+        private float AxisDistance(Vector2 position)
+        {
+            return isVertical ? -position.y : position.x;
+        }
+
+        /// <summary>
+        /// Size of a child along the slide axis: width for a horizontal layout, height for a
+        /// vertical one.
+        /// </summary>
+        private float AxisSize(RectTransform rectTransform)
+        {
+            return isVertical ? rectTransform.sizeDelta.y : rectTransform.sizeDelta.x;
+        }
+
+        /// <summary>
+        /// Canvas size along the slide axis: width for a horizontal layout, height for a vertical one.
+        /// </summary>
+        private float ViewportExtent()
+        {
+            return isVertical ? canvasSize.y : canvasSize.x;
+        }
+
+        /// <summary>
+        /// Leading edge of a child at its target: the left edge for a horizontal layout, the top
+        /// edge for a vertical one.
+        /// </summary>
+        private float LeadingEdge(Vector2 targetPosition, RectTransform rectTransform)
+        {
+            return AxisDistance(targetPosition) - AxisSize(rectTransform) * 0.5f;
+        }
+
+        /// <summary>
+        /// A child slides in if its distance along the axis minus its full size there is below the
+        /// canvas extent on that axis.
+        /// </summary>
+        private bool ShouldSlide(Vector2 targetPosition, RectTransform rectTransform)
+        {
+            return (AxisDistance(targetPosition) - AxisSize(rectTransform)) < ViewportExtent();
+        }
+
+        /// <summary>
+        /// Start position of a child: its target scaled by initialOffset along the slide axis.
+        /// </summary>
+        private Vector2 StartPosition(Vector2 targetPosition)
+        {
+            if (isVertical)
+            {
+                return new Vector2(targetPosition.x, targetPosition.y * scrollViewData.initialOffset);
+            }
+            return new Vector2(targetPosition.x * scrollViewData.initialOffset, targetPosition.y);
+        }
+
+        /// <summary>
+        /// Position during the slide: initialOffset scaled by the curve value, displaced from the
+        /// target further along the layout (right for horizontal, down for vertical).
+        /// </summary>
+        private Vector2 SlidePosition(Vector2 targetPosition, float curveValue)
+        {
+            if (isVertical)
+            {
+                return new Vector2(targetPosition.x, targetPosition.y - scrollViewData.initialOffset * curveValue);
+            }
+            return new Vector2(targetPosition.x + scrollViewData.initialOffset * curveValue, targetPosition.y);
         }
 
         public void StartAnimation()
@@ -85,7 +168,7 @@
             }
 
             startedCoroutinesList.Clear();
-            horizontalLayoutGroup.enabled = true;
+            layoutGroup.enabled = true;
             Canvas.ForceUpdateCanvases();
 
             cg_Content.alpha = 1;
@@ -115,33 +198,38 @@
 
             for (int i = 0; i < transformList.Count; i++)
             {
-                // The start x is the target x multiplied by initialOffset.
-                transformList[i].anchoredPosition = new Vector2(transformList[i].anchoredPosition.x * scrollViewData.initialOffset, transformList[i].anchoredPosition.y);
+                // The start position is the target multiplied by initialOffset along the slide
+                // axis: x for a horizontal layout, y for a vertical one.
+                transformList[i].anchoredPosition = StartPosition(transformList[i].anchoredPosition);
             }
 
             AnimationCompleteHandler finishedEvent = null;
             // With the layout group on, it would overwrite the positions set by the coroutines.
-            horizontalLayoutGroup.enabled = false;
+            layoutGroup.enabled = false;
             yield return Utils.WaitCO(slideInDelay);
             // Later runs wait a fixed 0.25 seconds instead of the loading-based delay.
             slideInDelay = 0.25f;
             cg_Content.alpha = 1;
             for (int i = 0; i < transformList.Count; i++)
             {
-                // Picks the last child whose left edge (target x minus half its width) is within
-                // canvasWidth, either the final child or one followed by a child past the edge.
+                // Picks the last child whose leading edge (distance along the slide axis minus half
+                // its size there) is within the canvas extent on that axis, either the final child
+                // or one followed by a child past the edge. That is the left edge against the
+                // canvas width for a horizontal layout, the top edge against the canvas height for
+                // a vertical one.
                 // Once set, finishedEvent stays set and is passed to every later child started in
                 // the next branch.
-                if (((i == transformList.Count -1) && ((targetPositions[i].x - transformList[i].sizeDelta.x * 0.5f) < canvasWidth)) 
-                    || ((i+1 < transformList.Count) && ((targetPositions[i].x - transformList[i].sizeDelta.x * 0.5f) < canvasWidth) && ((targetPositions[i + 1].x - transformList[i+1].sizeDelta.x * 0.5f) > canvasWidth)))
+                if (((i == transformList.Count -1) && (LeadingEdge(targetPositions[i], transformList[i]) < ViewportExtent())) 
+                    || ((i+1 < transformList.Count) && (LeadingEdge(targetPositions[i], transformList[i]) < ViewportExtent()) && (LeadingEdge(targetPositions[i + 1], transformList[i+1]) > ViewportExtent())))
                 {
                     finishedEvent = AnimationCompleteEvent;
                 }
 
-                // A child is animated if its target x minus its full width is below canvasWidth.
-                // For example, with canvasWidth 1080, target x 1200 and width 300, 900 is below
-                // 1080, so it plays the snap sound, slides in and delays the next child.
-                if ((targetPositions[i].x - transformList[i].sizeDelta.x) < canvasWidth)
+                // A child is animated if its distance along the slide axis minus its full size
+                // there is below the canvas extent. For example, in a horizontal layout with canvas
+                // width 1080, target x 1200 and width 300, 900 is below 1080, so it plays the snap
+                // sound, slides in and delays the next child.
+                if (ShouldSlide(targetPositions[i], transformList[i]))
                 {
                     DbixApplication.Instance.AudioManager.PlayFrameSnap();
                     startedCoroutinesList.Add(StartCoroutine(MoveTransform(transformList[i], targetPositions[i], finishedEvent)));
@@ -165,14 +253,15 @@
         {
             float timer = 0f;
 
-            if ((targetPosition.x - rectTransform.sizeDelta.x) < canvasWidth)
+            if (ShouldSlide(targetPosition, rectTransform))
             {
                 while (timer < scrollViewData.slideInTime)
                 {
                     float value = scrollViewData.slideInCurve.Evaluate(timer / scrollViewData.slideInTime);
-                    // The curve value at normalized time scales initialOffset as an x displacement
-                    // from the target, so a curve ending at 0 arrives at the target.
-                    rectTransform.anchoredPosition = new Vector2(targetPosition.x + scrollViewData.initialOffset * value, targetPosition.y);
+                    // The curve value at normalized time scales initialOffset as a displacement
+                    // from the target along the slide axis, so a curve ending at 0 arrives at the
+                    // target.
+                    rectTransform.anchoredPosition = SlidePosition(targetPosition, value);
 
                     timer += Time.deltaTime;
                     yield return null;
@@ -185,7 +274,7 @@
 
             if (animationCompleteHandler != null)
             {
-                horizontalLayoutGroup.enabled = true;
+                layoutGroup.enabled = true;
                 if (animationCompleteHandler != null)
                 {
                     animationCompleteHandler();
